The options tab has three pairs of interval boxes (list, next page, detail), each a minimum and a maximum in seconds. The form accepts anything typed into them: an empty box, letters, a negative number, or a minimum larger than its maximum. Nothing on the form says which pair is wrong or why, so a typo only shows up later as a failed save or odd waiting behaviour. While the user edits the intervals, the form should show a short, specific message next to the reset button naming the faulty pair and the problem. The message should disappear once the values are fixed.

The interval section of the options tab is built from six `UITextBox` controls. `IntervalListMin` and `IntervalListMax`, `IntervalNextPageMin` and `IntervalNextPageMax`, and `IntervalDetailMin` and `IntervalDetailMax` each sit in a row with a dash label between the two boxes and a seconds label after them. Only their name, location and size are set, each at 50 by 23 pixels. No handler is attached to any of them, unlike `FilterPhoneInitial`, which has a `TextChanged` handler and a companion `FilterPhoneInitialInfo` label for feedback. The interval boxes are free text, and the form never reacts to what goes into them.

So the weakness is clear from these lines. A user can type "abc" into `IntervalListMin`, leave `IntervalDetailMax` empty, or enter 10 as a minimum and 5 as the maximum, and the form looks exactly as it does with valid input. The values are probably parsed when OK is pressed, in `btnOK_Click`, or even later when the intervals are used. At that point the user gets either an exception, a generic failure, or a random-range computation fed an inverted range. None of those outcomes says which of the six boxes caused the trouble.

I want immediate, specific feedback on this tab, in the same spirit as the phone-initial info label on the filters tab. I considered a `System.Windows.Forms.ErrorProvider`, which is the stock way to flag a field. It does not fit this layout well. The icon is drawn just right of the control, and each max box ends at x = 255 while the seconds label starts at x = 265, so the icon would sit on top of the seconds label in every row. Moving it to the left of the min box would cover the row labels instead. A single error label on the free area right of `BtnReset` avoids the overlap and keeps the visual language the form already uses.

I also considered blocking the OK button while the values are invalid. The OK logic lives in `btnOK_Click`, which is defined outside this part of the class, and I do not want to change how saving behaves or which exceptions it raises. So this change is advisory. It tells the user what is wrong as soon as they type it, and whatever the save path does today stays as it is.

The new label is `LblIntervalError`. It is created alongside the other controls, added to the `TabOptions` control list after `BtnReset`, and laid out at (170, 280) with size 270 by 40. That places it to the right of the reset button, which spans x 10 to 160 and y 285 to 313. The 40-pixel height leaves room for a second wrapped line. It is red, aligned middle-left and hidden by default, so a valid form looks exactly as it does today. Its field is declared next to the new methods, because this part of the class owns it. The existing control fields are declared elsewhere and stay untouched.

For the wiring, every interval box gets `TextChanged += IntervalBox_TextChanged`, placed right after its size line in the same style as `FilterPhoneInitial`. I use `TextChanged` rather than `Validating` for two reasons. It gives live feedback. It also fires when text is assigned in code, so the label is re-evaluated when the form loads saved values and when `BtnReset` puts the defaults back, without touching either of those handlers.

One handler serves all six boxes and always re-checks all three pairs in order: list, then next page, then detail. It shows the first problem found. Re-checking everything on each keystroke is cheap, and it keeps the label honest. Fixing the list pair while the detail pair is still broken makes the label switch to the detail message instead of going blank. If nothing is wrong, the label text is cleared and the label is hidden.

The per-pair check reads the minimum first and returns its error if there is one, then does the same for the maximum. Only when both parse does it compare them, reporting when the minimum is strictly greater than the maximum. Equal values stay valid, because a fixed interval is a reasonable setting. I split the two reads into separate statements on purpose. Chaining them with `??` would leave the maximum not definitely assigned for the compiler, and early returns also read more plainly.

The single-box check trims the text and parses it with `int.TryParse`. I treat the intervals as whole seconds because the boxes are narrow and each row is labelled in seconds, so integer values are probably what the save path expects. That assumption still has to be checked against how `btnOK_Click` reads them. A negative number parses but is rejected, since a negative wait makes no sense. An empty box gets its own message rather than being reported as "not whole seconds", because "is empty" tells the user more directly what to do.

The messages are short, because the label is only 270 pixels wide and Sunny.UI controls use a large default font. Each message names the pair ("List", "Next page", "Detail") and the side ("min" or "max"), and when the text does not parse it shows the offending text in quotes so the user can see stray characters or spaces. For example, "List min is empty", "Next page max \"3a\" is not whole seconds", "Detail min must not be negative", or "List: min 10s is above max 5s". The texts are plain English, like the literal "Phone format" and "Phone initial" labels already set in this method.

Two worked examples. With `IntervalListMin` = "5" and `IntervalListMax` = "3", the form today shows nothing at all. With the new lines, both values parse, 5 > 3 holds, and the label appears reading "List: min 5s is above max 3s". With `IntervalDetailMax` = "2,5" and the other boxes valid, today again nothing is shown. Now "2,5" fails `int.TryParse`, and since the list and next-page pairs pass first, the label reads "Detail max \"2,5\" is not whole seconds". Once the user changes it to "3" and the detail minimum is at most 3, the label hides again.

A few edge cases. While the form loads, the boxes are probably filled one at a time, so for a moment a min box may hold a value while its max box is still empty, and the label briefly says "max is empty". That clears as soon as the max value is assigned, so the settled state after load is correct. Leading and trailing spaces are tolerated because of the trim, and the quoted text in a message is the trimmed text. Very long junk input just makes the message longer, and the fixed-size label clips it. That is acceptable for a hint.

Nothing callers rely on changes. The constructor still takes the session and calls `InitializeComponent`, existing control names and handlers stay, and the new members are private. Creating the form in a test and showing it from the example program behave as before, except that an invalid interval now produces a visible hint on the options tab.

A test should pin down that the label is hidden after construction and after setting all six boxes to valid numbers. It should check that setting a list minimum above its maximum shows the "above max" message with both values. It should check that a non-numeric detail value produces the quoted text. It should also check precedence: with both the list pair and the detail pair invalid, the list message wins until the list pair is fixed.

@@ -35,6 +35,7 @@
             this.IntervalDetailMax = new UITextBox();
             this.LblSecond3 = new UILabel();
             this.BtnReset = new UISymbolButton();
+            this.LblIntervalError = new UILabel();
             this.LblPhoneFormat = new UILabel();
             this.PhoneFormat = new UIComboBox();
             this.LblFilterPhoneInitial = new UILabel();
@@ -57,7 +58,7 @@
                 this.LblIntervalList, this.IntervalListMin, this.LblDash1, this.IntervalListMax, this.LblSecond1,
                 this.LblIntervalNextPage, this.IntervalNextPageMin, this.LblDash2, this.IntervalNextPageMax, this.LblSecond2,
                 this.LblIntervalDetail, this.IntervalDetailMin, this.LblDash3, this.IntervalDetailMax, this.LblSecond3,
-                this.BtnReset });
+                this.BtnReset, this.LblIntervalError });
             this.TabOptions.Name = "TabOptions";
             // TabFilters
             this.TabFilters.Controls.AddRange(new Control[] {
@@ -93,6 +94,7 @@
             this.IntervalListMin.Name = "IntervalListMin";
             this.IntervalListMin.Location = new Point(130, 185);
             this.IntervalListMin.Size = new Size(50, 23);
+            this.IntervalListMin.TextChanged += new System.EventHandler(this.IntervalBox_TextChanged);
             this.LblDash1.Name = "LblDash1";
             this.LblDash1.Location = new Point(185, 188);
             this.LblDash1.Size = new Size(15, 23);
@@ -100,6 +102,7 @@
             this.IntervalListMax.Name = "IntervalListMax";
             this.IntervalListMax.Location = new Point(205, 185);
             this.IntervalListMax.Size = new Size(50, 23);
+            this.IntervalListMax.TextChanged += new System.EventHandler(this.IntervalBox_TextChanged);
             this.LblSecond1.Name = "LblSecond1";
             this.LblSecond1.Location = new Point(265, 188);
             this.LblIntervalNextPage.Name = "LblIntervalNextPage";
@@ -107,6 +110,7 @@
             this.IntervalNextPageMin.Name = "IntervalNextPageMin";
             this.IntervalNextPageMin.Location = new Point(130, 215);
             this.IntervalNextPageMin.Size = new Size(50, 23);
+            this.IntervalNextPageMin.TextChanged += new System.EventHandler(this.IntervalBox_TextChanged);
             this.LblDash2.Name = "LblDash2";
             this.LblDash2.Location = new Point(185, 218);
             this.LblDash2.Size = new Size(15, 23);
@@ -114,6 +118,7 @@
             this.IntervalNextPageMax.Name = "IntervalNextPageMax";
             this.IntervalNextPageMax.Location = new Point(205, 215);
             this.IntervalNextPageMax.Size = new Size(50, 23);
+            this.IntervalNextPageMax.TextChanged += new System.EventHandler(this.IntervalBox_TextChanged);
             this.LblSecond2.Name = "LblSecond2";
             this.LblSecond2.Location = new Point(265, 218);
             this.LblIntervalDetail.Name = "LblIntervalDetail";
@@ -121,6 +126,7 @@
             this.IntervalDetailMin.Name = "IntervalDetailMin";
             this.IntervalDetailMin.Location = new Point(130, 245);
             this.IntervalDetailMin.Size = new Size(50, 23);
+            this.IntervalDetailMin.TextChanged += new System.EventHandler(this.IntervalBox_TextChanged);
             this.LblDash3.Name = "LblDash3";
             this.LblDash3.Location = new Point(185, 248);
             this.LblDash3.Size = new Size(15, 23);
@@ -128,12 +134,19 @@
             this.IntervalDetailMax.Name = "IntervalDetailMax";
             this.IntervalDetailMax.Location = new Point(205, 245);
             this.IntervalDetailMax.Size = new Size(50, 23);
+            this.IntervalDetailMax.TextChanged += new System.EventHandler(this.IntervalBox_TextChanged);
             this.LblSecond3.Name = "LblSecond3";
             this.LblSecond3.Location = new Point(265, 248);
             this.BtnReset.Name = "BtnReset";
             this.BtnReset.Location = new Point(10, 285);
             this.BtnReset.Size = new Size(150, 28);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            this.LblIntervalError.Name = "LblIntervalError";
+            this.LblIntervalError.Location = new Point(170, 280);
+            this.LblIntervalError.Size = new Size(270, 40);
+            this.LblIntervalError.ForeColor = Color.Red;
+            this.LblIntervalError.TextAlign = ContentAlignment.MiddleLeft;
+            this.LblIntervalError.Visible = false;
             // filters
             this.LblPhoneFormat.Name = "LblPhoneFormat";
             this.LblPhoneFormat.Location = new Point(10, 18);
@@ -171,5 +184,45 @@
             this.Tab1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private UILabel LblIntervalError;
+
+        private void IntervalBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string error = CheckIntervalPair("List", this.IntervalListMin, this.IntervalListMax)
+                ?? CheckIntervalPair("Next page", this.IntervalNextPageMin, this.IntervalNextPageMax)
+                ?? CheckIntervalPair("Detail", this.IntervalDetailMin, this.IntervalDetailMax);
+            this.LblIntervalError.Text = error ?? string.Empty;
+            this.LblIntervalError.Visible = error != null;
+        }
+
+        private static string CheckIntervalPair(string name, UITextBox minBox, UITextBox maxBox)
+        {
+            int min;
+            string error = CheckSeconds(name + " min", minBox, out min);
+            if (error != null)
+                return error;
+            int max;
+            error = CheckSeconds(name + " max", maxBox, out max);
+            if (error != null)
+                return error;
+            if (min > max)
+                return name + ": min " + min + "s is above max " + max + "s";
+            return null;
+        }
+
+        private static string CheckSeconds(string field, UITextBox box, out int seconds)
+        {
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, out seconds))
+            {
+                return text.Length == 0
+                    ? field + " is empty"
+                    : field + " \"" + text + "\" is not whole seconds";
+            }
+            if (seconds < 0)
+                return field + " must not be negative";
+            return null;
+        }
     }
 }
